The example drives a single round and then stops. Anything the mod does across rounds never shows up in its output. That includes statuses that carry into the next round, stacks that build up or wear off at round end, and a passive whose damage cut depends on what is already on the user. The output also gives no view of the user's health over a short fight.

The example should play several rounds in a row with the same user, foe, card and dice ability. Each line should be labelled with its round, and the example should finish with the user's health after every round. That makes the mod's behaviour across rounds visible and checkable from the console.

Right now the round section builds the user, the foe, the passive, the card and the blunt die's ability once. It then calls `OnRoundStart` on both units, prints the user's resists, uses the card and lands the die on the foe. After that it prints both status lists and the foe's damage increase, cuts a 50-point hit through `passive.ChangeDamage`, applies the hit to the user and feeds it to each of the user's statuses. It closes with `OnRoundEnd` and prints the statuses once more. All of this happens exactly once. The round-end line is the last thing printed about the fight, so nobody sees whether those statuses matter when the next round starts.

That is the gap. The interesting behaviour of a status script usually sits at the seams between rounds. A buff added during a round is probably only activated at the next round start. A stack probably drops or vanishes in `OnRoundEnd`. A damage cut probably changes once the user already holds something from an earlier hit. One round touches each of these hooks once and says nothing about how they chain.

I want a fixed number of rounds, three, played on the same objects. Creating units, the passive, the card and `dice` stays outside the loop. Rebuilding them each round would throw away exactly the carried-over state I want to show. The card and die ability are plain objects that `OnUseCard` takes as an argument and `OnSucceedAttack` is called on, so reusing them should be harmless. I still have to check that the stub `BattleUnitModel` does not clear anything on a second `OnRoundStart` that it would not clear in the real game.

I considered building one unit per round and printing them side by side, but that compares fresh starts, not a fight. I also considered leaving the single round as it is and appending a second round copied below it. That doubles the section and still stops at an arbitrary point. A loop with a `round` counter keeps the body written once. It also makes the round count a single number to change.

Inside the loop every line gets a `round {round}` prefix so the output can be read without counting. I am adding one new line at round start that prints both status lists after `OnRoundStart`, because that is where carried-over statuses are probably activated. Without it, a status that only becomes active at round start would first appear mixed in with what the card added. The resist string grows into a small helper next to `Statuses`, named `Resists`, because the loop body is already long and the two helpers sit naturally together.

After the loop I print the user's health after each round as one joined line. Those values are collected in a list as the loop runs. Taking the same 50-point hit each round and seeing a different drop is the quickest way to spot a damage cut that depends on state.

For an example: today the first fight line reads "round start, user's resists: Slash …, Penetrate …, Hit …". Then come a single "user uses the card and hits" line, a single "foe hits user for 50: cut to X, user hp Y/400" line and one "round end" line. With the change the output opens with "round 1 start: user [...], foe [...]" and then "round 1 start, user's resists: …". The same four lines follow with the round-1 prefix, then the block repeats for rounds 2 and 3. Last comes "user hp after each round: a, b, c", with c the health the user takes into the attack effect section. If the passive cuts every hit identically, a, b and c fall by equal steps from 400. If they do not, that difference is exactly what the example now exposes.

The attack effect section still uses `user` and `foe`. Both stay declared at the top level outside the loop, so it keeps working unchanged. It now runs against the user as the last round left it, which does not matter for the direction and timing it checks. The header comment and the section comment both describe "one round" and have to say three rounds instead.

A test of this example should pin the number of round blocks and the round labels. It should also check that the final health line has exactly three entries and that its last value matches the hp in the round-3 damage line.

@@ -1,6 +1,6 @@
 // The start: plays the host game's part with the stand-ins in stubs/. It loads the mod as the
-// loader does, opens the story map and the invitation screen, runs one round with a passive, a
-// card ability and a dice ability made from their class names, and plays one attack effect.
+// loader does, opens the story map and the invitation screen, runs three rounds in a row with a
+// passive, a card ability and a dice ability made from their class names, and plays one attack effect.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,7 @@
 object Script(string name) => Activator.CreateInstance(mod.GetTypes().Single(x => x.Name == name));
 object Static(string type, string field) => mod.GetType(type).GetField(field).GetValue(null);
 string Statuses(BattleUnitModel unit) => string.Join(", ", unit.bufListDetail.GetActivatedBufList().Select(x => $"{x.GetType().Name.Replace("BattleUnitBuf_", "")} {x.stack}"));
+string Resists(BattleUnitModel unit) => string.Join(", ", new[] { BehaviourDetail.Slash, BehaviourDetail.Penetrate, BehaviourDetail.Hit }.Select(x => $"{x} {unit.Book.GetResistHP(x)}"));
 
 // The story map: a panel with a Story_26 and a Story_35 icon; the mod's stage 98406602 is released.
 foreach (int id in new[] { 98406601, 98406602, 98406603 })
@@ -42,25 +43,35 @@
     Console.WriteLine($"drop-book slot {id}: {bookSlot.BookNumText}");
 }
 
-// One round: the user (passive 900066010) plays a card with ST_1_1 whose blunt die holds AN_0_4.
+// Three rounds: each round the user (passive 900066010) plays a card with ST_1_1 whose blunt die
+// holds AN_0_4 and the foe hits back for 50. The same units, card and die are kept across rounds,
+// so statuses carry over and the output shows how they build up and wear off.
 BattleUnitModel user = BattleObjectManager.instance.AddUnit(new BattleUnitModel(Faction.Player, 0, 400));
 BattleUnitModel foe = BattleObjectManager.instance.AddUnit(new BattleUnitModel(Faction.Enemy, 0, 100));
 PassiveAbilityBase passive = user.passiveDetail.AddPassive((PassiveAbilityBase)Script("PassiveAbility_900066010"));
 BattlePlayingCardDataInUnitModel card = new BattlePlayingCardDataInUnitModel(user, foe, new BattleDiceCardModel(Tools.MakeLorId(1)), (DiceCardSelfAbilityBase)Script("DiceCardSelfAbility_ST_1_1"), BehaviourDetail.Hit);
 DiceCardAbilityBase dice = card.dice[0].AddAbility((DiceCardAbilityBase)Script("DiceCardAbility_AN_0_4"));
-user.OnRoundStart();
-foe.OnRoundStart();
-Console.WriteLine("round start, user's resists: " + string.Join(", ", new[] { BehaviourDetail.Slash, BehaviourDetail.Penetrate, BehaviourDetail.Hit }.Select(x => $"{x} {user.Book.GetResistHP(x)}")));
-user.OnUseCard(card);
-dice.OnSucceedAttack(foe);
-Console.WriteLine($"user uses the card and hits: user [{Statuses(user)}], foe [{Statuses(foe)}], foe takes +{foe.bufListDetail.GetActivatedBufList().Sum(x => x.GetDamageIncreaseRate())}% damage");
-int damage = (int)passive.ChangeDamage(foe, 50);
-user.TakeDamage(damage, DamageType.Attack);
-user.bufListDetail.GetActivatedBufList().ForEach(x => x.OnTakeDamageByAttack(null, damage));
-Console.WriteLine($"foe hits user for 50: cut to {damage}, user hp {user.hp}/{user.MaxHp}");
-user.OnRoundEnd();
-foe.OnRoundEnd();
-Console.WriteLine($"round end: user [{Statuses(user)}], foe [{Statuses(foe)}]");
+int rounds = 3;
+List<string> hpByRound = new List<string>();
+for (int round = 1; round <= rounds; round++)
+{
+    user.OnRoundStart();
+    foe.OnRoundStart();
+    Console.WriteLine($"round {round} start: user [{Statuses(user)}], foe [{Statuses(foe)}]");
+    Console.WriteLine($"round {round} start, user's resists: " + Resists(user));
+    user.OnUseCard(card);
+    dice.OnSucceedAttack(foe);
+    Console.WriteLine($"round {round}, user uses the card and hits: user [{Statuses(user)}], foe [{Statuses(foe)}], foe takes +{foe.bufListDetail.GetActivatedBufList().Sum(x => x.GetDamageIncreaseRate())}% damage");
+    int damage = (int)passive.ChangeDamage(foe, 50);
+    user.TakeDamage(damage, DamageType.Attack);
+    user.bufListDetail.GetActivatedBufList().ForEach(x => x.OnTakeDamageByAttack(null, damage));
+    Console.WriteLine($"round {round}, foe hits user for 50: cut to {damage}, user hp {user.hp}/{user.MaxHp}");
+    user.OnRoundEnd();
+    foe.OnRoundEnd();
+    Console.WriteLine($"round {round} end: user [{Statuses(user)}], foe [{Statuses(foe)}]");
+    hpByRound.Add($"{user.hp}");
+}
+Console.WriteLine("user hp after each round: " + string.Join(", ", hpByRound));
 
 // One attack effect, from a right-facing user, half a second after it starts.
 user.direction = Direction.RIGHT;
